Three main-window tests check the single message a menu command raises, and each does it differently. The reload test reads only the title. The failed reload checks kind and title. The title synchronisation checks title and text. None of the success tests checks the kind. A reload or sync that finished but raised its message as Critical would still pass.

I want one shared way to check "exactly one message, this title, this text when given". A failure must be Critical, and a reported success must never be Critical. No existing check may be lost.

Today three tests look at `session.Messages`, and each writes its own check. `ReloadOfMailingsRunsBothCataloguesInTransactions` calls `Assert.Single(session.Messages).Title` inline and compares it with "Mise à jour terminée.". `FailedReloadOfMailingsIsCritical` stores the single message, then checks `UserMessageKind.Critical` and the title "Mise à jour en erreur !". `TitleSynchronisationSavesTheChangedTitles` stores it and checks the title "Traitement terminé" and the text "1 ont été mis à jour sur 3". The three lines differ only in which fields they happen to look at.

This causes a real gap, not just repetition. The kind is asserted only on the failure path. If the reload or the title sync raised its completion message as Critical, both success tests would still pass. An operator would then get a critical alert for a normal run. Each new menu test that reports through a message will copy one of these three shapes, and the picked fields will drift further apart.

I want one private static helper next to `Administrator()`. It takes the session, the expected title, an optional text, and a `critical` flag that defaults to false. It asserts that `session.Messages` holds exactly one entry and that the title matches. It checks the text only when one is passed. Then it checks the kind both ways. With `critical` set, the kind must equal `UserMessageKind.Critical`. Without it, the kind must not be Critical. The helper returns nothing, so the message type never has to be written out. `var message = Assert.Single(...)` inside it works exactly as it does in the tests now.

I thought about a helper that also opens the main window and clicks the menu item. The three message tests do share that sequence. But `OpenMainWindow` returns a window type this file never names, and the two child-form tests need that window back. Folding the click in would also mix acting with asserting. A pure assertion helper keeps the arrange/act/assert shape of each test readable. I also rejected taking a nullable `UserMessageKind?` where null means "don't care". That would keep the current blind spot for success messages, which is exactly what I want to close.

For the reload, the call keeps the single-message and title checks and adds one thing: the kind must not be Critical. Take a run that raises one message titled "Mise à jour terminée." with kind Critical. It passes today and fails afterwards, which is the intent. With a non-critical kind it passes in both. The journal assertions on BEGIN TRANSACTION and the PRELEV/CHEQUE order stay untouched below it.

For the failed reload, `critical: true` keeps all three existing checks: the single message, its title, and its kind. The helper checks the title before the kind, where the test now checks the kind first. That changes only which assertion reports first when both are wrong. The comment above says the error path "must raise a single Critical message", and that stays true. The `Directory.CreateDirectory(DataWorkerSettings.JournalFileName)` setup is not touched.

For the title synchronisation, passing "1 ont été mis à jour sur 3" as the text keeps the text check, and the title check stays as well. The success message now also must not be Critical. The read-back of `titres-muse.json` afterwards is unchanged. It still proves that only title 1 got its Muse remaining of 40, and the other three keep 100.

Edge cases are few. An empty string as text is still compared, because only null skips the check. A test that leaves out the text cannot accidentally match a null `Text`, because nothing is compared then. Callers outside this class are unaffected, since the helper is private and `Administrator()` keeps its name and body. What the tests now pin down is the contract I care about: exactly one message per command, the right wording, and Critical reserved for failures. Any future menu test that reports through a message can state that in one line.

@@ -25,6 +25,29 @@
         /// Every menu test starts from this signed-in administrator session.
         /// </summary>
         private static StandInSession Administrator() => new StandInSession().SignedIn(administrateur: true);
+
+        /// <summary>
+        /// Asserts that the menu command raised exactly one message with this title, and with this
+        /// text when one is given. Only failures may be Critical: a message reporting success must
+        /// have any other kind.
+        /// </summary>
+        private static void AssertSingleMessage(StandInSession session, string title, string text = null, bool critical = false)
+        {
+            var message = Assert.Single(session.Messages);
+            Assert.Equal(title, message.Title);
+            if (text != null)
+            {
+                Assert.Equal(text, message.Text);
+            }
+            if (critical)
+            {
+                Assert.Equal(UserMessageKind.Critical, message.Kind);
+            }
+            else
+            {
+                Assert.NotEqual(UserMessageKind.Critical, message.Kind);
+            }
+        }
 
         [Fact]
         public void SlipWindowLoadsTheSlips()
@@ -56,7 +79,7 @@
 
             StandInSession.Click(window, "_Mnu_Edit_ReloadEditInDatabase");
 
-            Assert.Equal("Mise à jour terminée.", Assert.Single(session.Messages).Title);
+            AssertSingleMessage(session, "Mise à jour terminée.");
             var journal = session.Journal;
             // Splitting on the marker gives one more part than the number of occurrences. Two
             // BEGIN TRANSACTION lines are expected, one per catalogue (Elevage and Facturation).
@@ -77,9 +100,7 @@
 
             StandInSession.Click(window, "_Mnu_Edit_ReloadEditInDatabase");
 
-            var message = Assert.Single(session.Messages);
-            Assert.Equal(UserMessageKind.Critical, message.Kind);
-            Assert.Equal("Mise à jour en erreur !", message.Title);
+            AssertSingleMessage(session, "Mise à jour en erreur !", critical: true);
         }
 
         /// <summary>
@@ -125,9 +146,7 @@
 
             StandInSession.Click(window, "_Mnu_Fact_Maintenance_SyncTitres");
 
-            var message = Assert.Single(session.Messages);
-            Assert.Equal("Traitement terminé", message.Title);
-            Assert.Equal("1 ont été mis à jour sur 3", message.Text);
+            AssertSingleMessage(session, "Traitement terminé", "1 ont été mis à jour sur 3");
             var titres = JArray.Parse(File.ReadAllText(Path.Combine(session.Folder, "titres-muse.json")));
             // The records file is read back after the sync, so the check covers what was saved,
             // not only what was shown.
